When an assembly misc item's properties are refreshed from its product data through UpdateItemProperties, a changed catalog number or grade is treated as if the user had typed it, so the update callback runs for values the item already holds. The same refresh renews Name from the description but leaves Text showing the old one, so the node contradicts itself. A refresh should bring Text up to date along with the other properties and should never invoke the update callback. Genuine user edits to Text, CatalogNumber and Grade must still be stored in the item and reported exactly as today.

The three editable properties, Text, CatalogNumber and Grade, share one pattern. The setter compares, stores the field, raises the change notice, and then, if the callback is set and _isInitializing is false, writes the value into ProductInfo and passes the whole item to _updateMiscItemInfo. The only thing that separates a programmatic assignment from a user edit is therefore _isInitializing, and that flag starts as true and is cleared once, at the end of InitializeItemProperties.

UpdateItemProperties runs after that point. It assigns CatalogNumber and Grade through the same setters, with values read straight from ProductInfo. Whenever one of them differs from what the node shows, the setter takes it for an edit, writes the value back over itself and calls the callback. The constructor's own parameter comment says the callback is for a Grade or Catalog number modified by the user, so the present behaviour breaks the stated contract.

The second half of the problem is in the same method. It sets Name from ProductInfo.Description but never touches Text, although InitializeItemProperties fills both from that one field. After a refresh with a new description, the node has a new Name and an old Text.

A concrete case shows both. Say the node holds Text "End mill", CatalogNumber "A100" and Grade "G20", and ProductInfo now says "End mill long", "A200" and "G30". Under the present lines the refresh calls the callback once for the catalog number and once more for the grade. During the first call the Grade property still reads "G20" while ProductInfo.Grade already reads "G30", so anything looking at the node at that moment gets a half-updated picture. Afterwards Name is "End mill long" and Text is still "End mill". With the new lines Text, CatalogNumber and Grade all take the new values, Name agrees with Text, and the callback is not called at all.

I considered whether Text is skipped on purpose, to protect something the user has typed and not yet saved. The setter rules that out: a user edit to Text goes into ProductInfo.Description immediately, before the callback runs. There is no pending text that a refresh could lose, and reading the description back after an edit simply yields the same string.

The cause is that the flag describes a phase of the object's life when it should describe what is happening right now. So I replace it with _isLoadingProductInfo, which is true only while product data is being copied into the properties, whether that copy happens at construction or later. Both InitializeItemProperties and UpdateItemProperties then go through a single LoadProductInfo method. That also removes the cause of the Text omission, because there is no longer a second list of assignments that can drift from the first.

The smallest alternative is to set _isInitializing to true again inside UpdateItemProperties and add the missing Text line. It would work, but the name would then be wrong, and the two assignment lists would still have to be kept in step by hand. Another option is to have each setter compare its new value with ProductInfo and write back only on a difference. That needs no flag, but it changes the rule for real edits: if ProductInfo had moved on and the user happened to type the value it now holds, the callback would stay silent where today it runs. I prefer to leave the treatment of user edits alone.

The three setters each repeat the condition, the store and the callback. Since the meaning of that condition is exactly what is being corrected, I gather it into one private method, WriteBackUserEdit, which takes the store as an Action. Each setter keeps its own comparison and change notice and then states which ProductInfo field it fills. The order is preserved: the field is set, the notice is raised, ProductInfo is updated, and the callback comes last.

For a real edit nothing differs. If the user changes Grade from "G30" to "G40" after a refresh, the old lines put "G40" into ProductInfo.Grade and call the callback once, and the new ones do the same. Typing the value already shown still stops at the comparison, with no notice and no callback.

The flag has to be reset even when something goes wrong. The setters raise change notices, and a handler that throws in the middle of a load would otherwise leave the flag on, after which every later edit would be dropped without a sign. A try/finally covers that. I also restore the previous value instead of plainly clearing it, because a handler could trigger another refresh while one is in progress; if the inner one cleared the flag, the remaining assignments of the outer one would count as user edits again.

The flag no longer starts as true, so construction deserves a second look. The callback field is assigned as the last statement of the constructor, which means it is null throughout, and WriteBackUserEdit returns early in that case. The copy made by InitializeItemProperties is additionally covered by the loading flag. The null check on ProductInfo stays in InitializeItemProperties, and UpdateItemProperties still has none, so a refresh of an item without product data fails as it does now. Changing that is a separate question.

From the outside two things are noticeable. A refresh no longer produces callback calls, and it now raises a change notice for Text when the description has changed. AssemblyHelper passes the callback in at construction, and that signature is untouched. Some code may have come to lean on the refresh calling back, for instance to mark an assembly as modified; that is worth checking where the callback is supplied, though whoever changed ProductInfo probably knows about it already.

Tests should pin down the refresh first: build a node with a counting callback, alter the description, catalog number and grade in ProductInfo, call UpdateItemProperties, and expect all three properties and Name to match with a count of zero. A second test makes one edit to each property after that refresh and expects the matching ProductInfo field to change and the count to rise by one each time, which proves the flag is released. A third subscribes a handler that throws once during a refresh, and then checks that a following edit is still reported.

Several comments go stale with this and need rewording. The file header says the copy happens while initialization is flagged, the CatalogNumber setter explains _isInitializing, and the summary on UpdateItemProperties openly describes both the echoing callback and the unrefreshed Text. Left as they are, they would document the faulty behaviour as intended, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Presents one miscellaneous item of a tool assembly as a tree node, with its spare parts as child
- * nodes and its product data exposed as bindable properties. The constructor copies the item's
- * product data into the properties while initialization is flagged, and only then stores the
- * update callback. After that, user edits to Text, CatalogNumber and Grade write back into the
+ * nodes and its product data exposed as bindable properties. The constructor and
+ * UpdateItemProperties copy the item's product data into the properties without writing anything
+ * back or calling the update callback. User edits to Text, CatalogNumber and Grade go into the
  * item's ProductInfo and hand the whole item to that callback. Edits to the customer part number
  * raise OnItemPartNumberModified instead. The item icon is fetched from the image cache on first
  * read and published back on the dispatcher.
@@ -149,15 +149,7 @@
                     _catalogNumber = value;
                     RaisePropertyChanged(() => CatalogNumber);
 
-                    // _isInitializing keeps the constructor's own assignments from writing back
-                    // into ProductInfo, and the callback is still null at that point anyway. For
-                    // example, a user changing the grade writes it to ProductInfo.Grade and passes
-                    // the whole item to the callback.
-                    if (_updateMiscItemInfo != null && !_isInitializing)
-                    {
-                        _itemInfo.ProductInfo.CatalogNumber = _catalogNumber;
-                        _updateMiscItemInfo(_itemInfo);
-                    }
+                    WriteBackUserEdit(() => _itemInfo.ProductInfo.CatalogNumber = _catalogNumber);
                 }
             }
         }
@@ -173,11 +165,7 @@
                     _grade = value;
                     RaisePropertyChanged(() => Grade);
 
-                    if (_updateMiscItemInfo != null && !_isInitializing)
-                    {
-                        _itemInfo.ProductInfo.Grade = _grade;
-                        _updateMiscItemInfo(_itemInfo);
-                    }
+                    WriteBackUserEdit(() => _itemInfo.ProductInfo.Grade = _grade);
                 }
             }
         }
@@ -193,13 +181,9 @@
                     _text = value;
                     RaisePropertyChanged(() => Text);
 
-                    if (_updateMiscItemInfo != null && !_isInitializing)
-                    {
-                        // Text edits land in ProductInfo.Description, the same field Name is taken
-                        // from at initialization.
-                        _itemInfo.ProductInfo.Description = _text;
-                        _updateMiscItemInfo(_itemInfo);
-                    }
+                    // Text edits land in ProductInfo.Description, the same field Name is taken
+                    // from when product data is loaded.
+                    WriteBackUserEdit(() => _itemInfo.ProductInfo.Description = _text);
                 }
             }
         }
@@ -213,16 +197,13 @@
         public override bool CanReplaceItem => _itemInfo.HasReplacement && IsObsolete;
 
         /// <summary>
-        /// Initialization is over when this runs, so a changed CatalogNumber or Grade also invokes
-        /// the update callback, which receives values equal to those already in ProductInfo. Text
-        /// is not refreshed here, while Name takes the description.
+        /// Copies the item's current product data into the properties again. This is not a user
+        /// edit, so the update callback is not invoked, but Text, CatalogNumber and Grade still
+        /// raise their change notices when the value differs.
         /// </summary>
         public override void UpdateItemProperties()
         {
-            CatalogNumber = _itemInfo.ProductInfo.CatalogNumber;
-            Grade = _itemInfo.ProductInfo.Grade;
-            OrderNumber = _itemInfo.ProductInfo.MaterialNumber;
-            Name = _itemInfo.ProductInfo.Description;
+            LoadProductInfo();
         }
 
         /// <summary>
@@ -255,10 +236,10 @@
         private readonly IToolAssembly _toolAssembly;
 
         /// <summary>
-        /// True until InitializeItemProperties finishes; while true it suppresses write-back from
-        /// the property setters.
-        /// </summary>
-        private bool _isInitializing = true;
+        /// True while LoadProductInfo copies product data into the properties; while true it
+        /// suppresses write-back from the property setters.
+        /// </summary>
+        private bool _isLoadingProductInfo;
 
         /// <param name="updateMiscItemInfo">Method used when the Grade or Catalog number is modified by the user</param>
         public AssemblyMiscItemViewModel(IContext context, IToolAssembly toolAssembly, IMiscItemInfo miscItem, AssemblyNodeViewModel parent, IImageCacheService imageCacheService, ICommand shoppingCartCommand, Action<IMiscItemInfo> updateMiscItemInfo, ItemOriginType targetType)
@@ -291,33 +272,69 @@
 
         private void InitializeItemProperties()
         {
-            // With no ProductInfo the properties keep their defaults, but initialization still
-            // ends below, which enables write-back.
+            // With no ProductInfo there is nothing to copy and the properties keep their defaults.
             if (_itemInfo != null && _itemInfo.ProductInfo != null)
+            {
+                LoadProductInfo();
+
+                if (_itemInfo.ObjectId == 0)
+                {
+                    _isPartNumberReadOnly = true;
+                }
+
+                // IsSparePart is nullable: only an explicit true switches the image name to the
+                // spare-part file, and null or false leave it unchanged.
+                if (_itemInfo.ProductInfo.IsSparePart != null)
+                {
+                    if (_itemInfo.ProductInfo.IsSparePart.Value)
+                    {
+                        UpdateItemImage(_itemInfo.ProductInfo.SparePartImageFileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's product data into the properties, both at construction and on a later
+        /// refresh. The values come from ProductInfo, so none of them is written back.
+        /// </summary>
+        private void LoadProductInfo()
+        {
+            // The previous value is restored instead of cleared, because a change notice raised
+            // below may lead to a nested load while this one still has properties to fill.
+            var wasLoading = _isLoadingProductInfo;
+            _isLoadingProductInfo = true;
+
+            try
             {
                 Text = _itemInfo.ProductInfo.Description;
                 CatalogNumber = _itemInfo.ProductInfo.CatalogNumber;
                 Grade = _itemInfo.ProductInfo.Grade;
                 OrderNumber = _itemInfo.ProductInfo.MaterialNumber;
                 Name = Text;
-
-                if (_itemInfo.ObjectId == 0)
-                {
-                    _isPartNumberReadOnly = true;
-                }
-
-                // IsSparePart is nullable: only an explicit true switches the image name to the
-                // spare-part file, and null or false leave it unchanged.
-                if (_itemInfo.ProductInfo.IsSparePart != null)
-                {
-                    if (_itemInfo.ProductInfo.IsSparePart.Value)
-                    {
-                        UpdateItemImage(_itemInfo.ProductInfo.SparePartImageFileName);
-                    }
-                }
-            }
-
-            _isInitializing = false;
+            }
+            finally
+            {
+                // A throwing change handler must not leave write-back switched off for good.
+                _isLoadingProductInfo = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value edited by the user in ProductInfo and hands the whole item to the update
+        /// callback. Does nothing while product data is being loaded or before the constructor has
+        /// stored the callback.
+        /// </summary>
+        /// <param name="storeValue">Writes the edited value into its ProductInfo field</param>
+        private void WriteBackUserEdit(Action storeValue)
+        {
+            if (_updateMiscItemInfo == null || _isLoadingProductInfo)
+            {
+                return;
+            }
+
+            storeValue();
+            _updateMiscItemInfo(_itemInfo);
         }
 
         private void InitializeCustomerPartNumber()
